Spent casings always fly toward negative world x and always spawn at the weapon's pivot, however the weapon is aimed or turned. A weapon that is flipped to face left therefore throws its shells forward past the muzzle, and a weapon aimed up still throws them sideways. I want a per-weapon option, off by default, that turns the casing push and spin with the weapon's aim, plus a configurable ejection point relative to the weapon. Weapons that do not opt in must keep throwing casings exactly as they do now. The ejection point should be visible in the editor when setting it up.

ThrowCasing takes a BulletCase from the casing pool, activates and resets it, puts it at transform.position shifted 3 units toward the camera in z, copies the weapon's rotation onto it, and then applies a velocity change of (-direccionx, direcciony, 0) plus a z torque of Random.Range(0, _casingMaxTorque). Every number in that push is in world space. The weapon's rotation is copied onto the casing's orientation but never onto the direction it is thrown, and the spawn point is always the weapon's own pivot.

The weapon's rotation does carry the aim. The target overload fires with transform.rotation, and a burst-firing subclass builds its own rotation for each shot before it calls ThrowCasing. So the projectile follows the aim and the casing does not. For a weapon that has been turned 180 degrees about y to face left, the world-space push toward negative x sends the shell out in front of the barrel, which looks wrong. The pivot spawn point is a second, smaller gap: the casing appears at the grip or wherever the pivot sits, not at an ejection port.

I want two inspector settings next to casing. The first is a Vector2 casingEjectOffset, the spot casings leave from relative to the pivot. The second is a bool casingFollowsAim. When it is false, the offset is added in world space and the push and spin are world-space exactly as today. When it is true, the offset, the push and the spin are all turned by transform.rotation. The flag defaults to false and the offset to zero. With those defaults every existing weapon, including the rifle that already has a casing prefab assigned, gets exactly the position, force and torque it gets now.

The alternative the code itself suggests is to flip only the sign of direccionx depending on which way the weapon faces, for example by checking transform.right.x. That fixes the left/right mirror but not a weapon aimed upward, and it adds a second idea of "facing" next to the rotation the projectile already uses. Multiplying the local push vector by transform.rotation covers the mirror and arbitrary aim angles in one rule. Rotation about z, which is how the burst subclass aims, turns the vector within the plane. Rotation about y by 180 degrees negates x and leaves y alone.

The push stays built from the existing protected fields. _casingMaxForce times Random.Range(_casingDirRange.x, _casingDirRange.y) for each axis, negative x and positive y. I am only changing the frame it is expressed in, so subclasses that tune _casingDirRange, _casingMaxForce or _casingMaxTorque keep their meaning. I will add a short note to the "Default values" comment so nobody assumes those values are always world-space.

I will put the logic in three small protected helpers rather than inline in ThrowCasing. GetCasingEjectPosition returns pivot plus offset, turned when the flag is on. GetCasingEjectVelocity takes the two magnitudes and returns the vector. GetCasingEjectSpin takes the random spin and returns the torque vector. ThrowCasing still does the foreground trick (z minus 3) after the position comes back, so that behaviour does not move. The helpers also let the gizmo code reuse exactly the same math. Subclasses that call ThrowCasing directly get the new behaviour for free when they set the flag.

The casings live in a 2D plane, so the rotated offset and push must not leak into depth. A pure z rotation or a 180-degree y flip keeps a vector with z = 0 at z = 0, but any small tilt would not. After rotating I set z to zero on both the offset and the velocity. That keeps the z minus 3 foreground placement meaningful and keeps the shell from drifting toward or away from the camera.

Spin needs a little thought. Rotating the torque vector (0, 0, t) by a 180-degree y rotation gives (0, 0, -t), which is the right mirror. Rotating by any z angle leaves it as is, which is also right. Instead of rotating the whole vector and discarding x and y, I check the sign of transform.rotation * Vector3.forward on z and negate the spin when it points backward. The result stays a pure z torque, like the current call. When the flag is off the spin is used unchanged.

ThrowCasing currently calls the float-argument AddForce and AddTorque overloads. I switch to the Vector3 overloads, AddForce(Vector3, ForceMode.VelocityChange) and AddTorque(Vector3). AddTorque without a mode uses the same default force mode as the three-float call, so the physics response for an unflagged weapon is identical. Random.Range(0, _casingMaxTorque) stays as is, so the spin is still drawn from the float overload between 0 and 80 with the defaults. The comment that says so remains true, and I extend it to mention the sign flip.

Take a weapon with the default values, turned 180 degrees about y, no offset. Today the push is (-150..-300, 150..300, 0) in world space, so the shell flies left, which is forward for a left-facing weapon. The spin is +0..80. With casingFollowsAim on, the local push (-150..-300, 150..300, 0) is rotated to (150..300, 150..300, 0), so the shell now flies right and up, behind the barrel. The spin becomes -80..0. With the flag off, the numbers match today's exactly.

For a second example, take a casingEjectOffset of (10, 5) on a weapon rotated 90 degrees about z and following aim. The start position is pivot plus (-5, 10, 0), then z minus 3. A local push of (-200, 250) becomes (-250, -200): away from the barrel's back and off to its left side, as seen along the barrel. The same offset with the flag off just adds (10, 5, 0) in world space.

Setting an offset blind is awkward, so I add an OnDrawGizmosSelected that draws a small wire sphere at the ejection point and a line along the middle of the push range, scaled down. It returns early when no casing prefab is assigned, mirroring the way ThrowCasing does nothing without a casing pool. I make it private so it cannot collide with anything a subclass or the base class might declare. Unity calls it either way, and it only uses fields with initialisers and the transform, so it works in edit mode. Apart from the new inspector fields it changes nothing at runtime.

Edge cases: with casing null, ThrowCasing is still skipped by the existing mCasingPool check and the gizmo is skipped too. A zero offset with the flag on gives the same position as today, because rotating the zero vector gives zero. The header comment, the default-values comment and the comments inside ThrowCasing describe the casing behaviour, and all get updated so they do not claim a fixed world-space push.

A test should pin down that with the flag off, the velocity from GetCasingEjectVelocity(a, b) equals (-a, b, 0) and the spin equals (0, 0, t) for any rotation. With the flag on and a 180-degree y rotation, it should give (a, b, 0) and (0, 0, -t). With a 90-degree z rotation it should give (-b, -a, 0) and (0, 0, t). The eject position should always have z equal to the pivot's z before the foreground shift.

@@ -4,7 +4,8 @@
  * animation-complete callbacks. Every shot goes through Fire(Projectile, Quaternion), which places
  * the projectile at the muzzle offset, plays the fire animation, spends one ammo and reports the
  * shot. The target overload also plays the sound, throws a casing and flashes. ThrowCasing
- * launches a pooled BulletCase with a random push and spin.
+ * launches a pooled BulletCase from the ejection offset with a random push and spin; with
+ * casingFollowsAim set, the offset, push and spin are turned by the weapon's rotation.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	
 	public BulletCase casing;
 	
+	// Where casings leave the weapon, relative to its pivot. With casingFollowsAim off this is a
+	// world-space offset; with it on it is turned by the weapon's rotation, like the push.
+	public Vector2 casingEjectOffset = Vector2.zero;
+	
+	// When true the casing push and spin are turned by the weapon's rotation, so a weapon that is
+	// flipped or aimed upward throws its casings backward relative to the barrel. When false
+	// casings always fly toward negative world x, as they always have.
+	public bool casingFollowsAim = false;
+	
 	public tk2dSpriteAnimator muzzleFlashAir;
 	public tk2dSpriteAnimator muzzleFlashUW;
 	
@@ -25,6 +35,7 @@
 	protected ObjectPool<MonoBehaviour> mCasingPool;
 
 	//Default values for casing throwing direction and force
+	//(world space, or the weapon's own frame when casingFollowsAim is set)
 	protected Vector2 _casingDirRange = new Vector2(0.5f, 1);
 	
 	protected float _casingMaxForce = 300;
@@ -136,7 +147,7 @@
 			
 			bCase.Reset();
 			
-			Vector3 casingPos = transform.position;
+			Vector3 casingPos = GetCasingEjectPosition();
 			
 			//In the foreground trick
 			casingPos.z -= 3;
@@ -146,18 +157,66 @@
 			bCase.gameObject.transform.rotation = transform.rotation;
 			
 			// With the defaults, each axis gets 300 times a factor from 0.5 to 1, so 150 to 300.
-			// Negating x pushes the casing toward negative world x and up, applied as an immediate
-			// velocity change.
+			// The push points toward negative x and up, in world space or, with casingFollowsAim,
+			// in the weapon's own frame. It is applied as an immediate velocity change.
 			float direccionx = _casingMaxForce * Random.Range(_casingDirRange.x, _casingDirRange.y);
 			float direcciony = _casingMaxForce * Random.Range(_casingDirRange.x, _casingDirRange.y);
 			
-			bCase.rigidbody.AddForce(-direccionx, direcciony, 0.0f, ForceMode.VelocityChange);
+			bCase.rigidbody.AddForce(GetCasingEjectVelocity(direccionx, direcciony), ForceMode.VelocityChange);
 			// Spin about z lies between 0 and 80, because the float overload of Random.Range is
-			// used.
-			bCase.rigidbody.AddTorque(0.0f, 0.0f, Random.Range(0, _casingMaxTorque));
+			// used; with casingFollowsAim its sign is reversed when the weapon faces the other way.
+			bCase.rigidbody.AddTorque(GetCasingEjectSpin(Random.Range(0, _casingMaxTorque)));
 			
 			PlaySound(shellSound);
 		}
+	}
+	
+	// Returns the world position a casing starts from, before the foreground shift.
+	protected Vector3 GetCasingEjectPosition()
+	{
+		Vector3 offset = new Vector3(casingEjectOffset.x, casingEjectOffset.y, 0.0f);
+		
+		if (casingFollowsAim)
+		{
+			offset = transform.rotation * offset;
+			
+			// Casings live in the 2D plane; a tilted rotation must not move them in depth.
+			offset.z = 0.0f;
+		}
+		
+		return transform.position + offset;
+	}
+	
+	// Builds the casing push from its backward and upward magnitudes.
+	protected Vector3 GetCasingEjectVelocity(float pushBack, float pushUp)
+	{
+		Vector3 velocity = new Vector3(-pushBack, pushUp, 0.0f);
+		
+		if (casingFollowsAim)
+		{
+			velocity = transform.rotation * velocity;
+			
+			velocity.z = 0.0f;
+		}
+		
+		return velocity;
+	}
+	
+	// Builds the casing torque about z from the random spin.
+	protected Vector3 GetCasingEjectSpin(float spin)
+	{
+		if (casingFollowsAim)
+		{
+			// A weapon turned to face the other way reverses its z axis, so the spin reverses too.
+			Vector3 forward = transform.rotation * Vector3.forward;
+			
+			if (forward.z < 0.0f)
+			{
+				spin = -spin;
+			}
+		}
+		
+		return new Vector3(0.0f, 0.0f, spin);
 	}
 	
 	protected void ShowMuzzleFlash()
@@ -183,6 +242,25 @@
 		fireAnim.Stop();
 	}
 	
+	// Shows the casing ejection point and the middle of the push range in the editor.
+	private void OnDrawGizmosSelected()
+	{
+		if (casing == null)
+		{
+			return;
+		}
+		
+		Vector3 ejectPos = GetCasingEjectPosition();
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(ejectPos, 4.0f);
+		
+		// Scaled down so the push direction fits in the view.
+		float mid = (_casingDirRange.x + _casingDirRange.y) * 0.5f * _casingMaxForce;
+		
+		Gizmos.DrawLine(ejectPos, ejectPos + GetCasingEjectVelocity(mid, mid) * 0.1f);
+	}
+	
 	public override void ReleaseTrigger()
 	{
 
